The wizard engine can lose track of which step it is on. When a step is opened by key and navigates onward while it is being entered, the engine afterwards records the outer step as current although a later one is on screen, so the following Next or Back starts from the wrong place. A view model factory that throws during Next or Back also leaves the engine on a step that was never shown. The current step should match the displayed one for every kind of move, including when entering a step fails.

The engine holds two facts that have to agree: the view model on display and the descriptor of the current step. Relative navigation resolves its keys from the descriptor, so once the two drift apart the user sees one step while Next and Back are computed from another. Four moves change this pair, and today they do it in three different orders.

ExecuteNextStep and ExecutePreviousStep write the descriptor first, then build the view model, display it and enter the step. ExecuteStep builds and displays, awaits EnterStep, and only then writes the descriptor. ContinueExecutionWithStep also writes it after EnterStep, but in a finally block, so the write happens when EnterStep throws as well. That covers one failure and leaves the more basic weakness: a write after an await can overwrite something newer.

Take steps A, B and C in that order, with A current, and call ExecuteStep("B") where entering B continues straight to C through ContinueExecutionWithStep("C"). Under the present lines B is displayed, B's EnterStep starts, the inner call displays C and its finally sets the descriptor to C. Control returns to the outer ExecuteStep, which sets the descriptor to B. The screen shows C and the engine believes B, so Next resolves the successor of B and opens C a second time. With the descriptor written before entry, it goes A, B, C and stays at C, and the next forward move looks for what follows C.

The finally in ContinueExecutionWithStep has the same flaw. If the outer call is ContinueExecutionWithStep("B") and the inner one targets C, the outer finally still runs last and puts B back. Moving ExecuteStep to the same try/finally shape would therefore make the two methods consistent with each other and equally wrong, so I rule that out even though the existing code suggests it.

There is a second form of the problem, during entry instead of after it. While B's EnterStep is running under ExecuteStep("B"), the descriptor still says A. If that EnterStep asks for a relative move forward, the engine looks up the successor of A and finds B, the step it is already entering, so it would enter B again. Once B is current before its entry begins, the same request resolves to C. The same applies if a user presses Next while a slow EnterStep is pending, since B is already on screen by then.

I considered keeping the late write and making it conditional, for example writing only if the descriptor still equals the one seen at the start. That would preserve the inner result in the first example, but it does nothing for the relative move made during entry, and it misjudges a nested move that ends back on the starting step. Writing before entry needs no such comparison.

The forward and back moves already write early enough for nesting, but they write too early for a different failure. With A current, suppose B's view model factory throws during ExecuteNextStep. The descriptor is already B and nothing has been displayed, so A is on screen and the engine says B. A retry then leaves from B and heads for C, skipping B altogether. Creating the view model before touching the descriptor means the exception still reaches the caller, but the engine stays on A and a retry aims at B again.

That gives one order for all moves: create the view model, write the descriptor, display, acquire state data, enter. I put the first three in MakeStepCurrent and the last two in EnterCurrentStep, because four copies of an ordering rule are how the present differences arose. Two methods instead of one keep the log sequence as it is: ExecuteStep logs that entry is starting before it builds the view model, while the other three log it after display, and I see no reason to disturb that here.

EnterStep still has to receive the step being come from. The forward and back moves already pass their currentStepDescriptor snapshot. ExecuteStep and ContinueExecutionWithStep pass the field itself, which would name the new step once the write moves ahead, so both need to capture the old descriptor first. Going from A to B, EnterStep gets A both before and after. The comment on the field has to say that the earlier value is what gets handed over.

Some behaviour on failure does change. If EnterStep throws inside ExecuteStep, the engine now treats the new step as current, where today it keeps the old one; the new step is the one on display, and ContinueExecutionWithStep already behaves that way. If AcquireStateData throws inside ContinueExecutionWithStep, the descriptor today stays on the old step, because that call sits outside the try. It now names the displayed step too. The exceptions themselves pass through untouched, and a Response from EnterStep is returned as it is, failed or not.

A wrong descriptor is not something the leave phase would catch. When a step is registered without a leave handler of its own, the registrar supplies one that reports no redirect and a successful response, so a move from the wrong origin simply goes ahead. The steps most likely to navigate during entry are probably the transition steps, reaching the engine through the step controller, though how they do so still has to be checked.

Tests should pin the nested case for both keyed moves: enter B, have it continue to C, then assert that a forward move asks for the successor of C. Another should issue a relative forward move from inside B's EnterStep and expect C. A throwing factory on Next and on Back should leave the origin current, while a throwing EnterStep or AcquireStateData after a keyed move should leave the displayed step current. One more should check that EnterStep receives A as its previous descriptor when moving from A to B by each route, since that argument is the easiest thing to break here.

@@ -39,8 +39,8 @@
         /// </summary>
         private IWizardStepViewModel _currentlyDisplayedViewModel;
         /// <summary>
-        /// All relative navigation resolves its keys from this descriptor, and it is passed to
-        /// EnterStep as the step being come from.
+        /// All relative navigation resolves its keys from this descriptor. Every move replaces it
+        /// before EnterStep, which is given the earlier value as the step being come from.
         /// </summary>
         private WizardStepDescriptor _currentWizardStepDescriptor;
 
@@ -121,20 +121,12 @@
                 return leavingCurrentStepResult.StepResponse;
             }
 
-            // The descriptor is switched before display and entry, so if EnterStep then fails, the
-            // engine still treats the new step as current.
-            _currentWizardStepDescriptor = nextStepPrototype.Descriptor;
-
-            // The factory receives a context that still holds the old view model; DisplayStep then
-            // replaces it.
-            DisplayStepVerbosed(CreateViewModel(nextStepPrototype), nextStepPrototype);
+            // If EnterStep then fails, the engine still treats the new step as current.
+            MakeStepCurrent(nextStepPrototype);
 
             _logger.LogEnteringWizardStepIsStarting(nextStepPrototype.Descriptor.Name);
 
-            // Built after DisplayStep, so this context carries the newly displayed view model.
-            var executionContext = ProvideExecutionContext();
-            var stateDataFunc = nextStepPrototype.AcquireStateData(executionContext);
-            return await nextStepPrototype.EnterStep(executionContext, stateDataFunc, currentStepDescriptor);
+            return await EnterCurrentStep(nextStepPrototype, currentStepDescriptor);
         }
 
         /// <summary>
@@ -173,15 +165,11 @@
                 return leavingCurrentStepResult.StepResponse;
             }
 
-            _currentWizardStepDescriptor = previousStepPrototype.Descriptor;
-
-            DisplayStepVerbosed(CreateViewModel(previousStepPrototype), previousStepPrototype);
+            MakeStepCurrent(previousStepPrototype);
 
             _logger.LogEnteringWizardStepIsStarting(previousStepPrototype.Descriptor.Name);
 
-            var executionContext = ProvideExecutionContext();
-            var stateDataFunc = previousStepPrototype.AcquireStateData(executionContext);
-            return await previousStepPrototype.EnterStep(executionContext, stateDataFunc, currentStepDescriptor);
+            return await EnterCurrentStep(previousStepPrototype, currentStepDescriptor);
         }
 
         /// <summary>
@@ -205,21 +193,12 @@
 
             _logger.LogEnteringWizardStepIsStarting(stepPrototype.Descriptor.Name);
 
-            var viewModel = CreateViewModel(stepPrototype);
-
-            DisplayStepVerbosed(viewModel, stepPrototype);
-
-            // The context is built after DisplayStep so that it carries the newly displayed view
-            // model.
-            var executionContext = ProvideExecutionContext();
-            var stateDataFunc = stepPrototype.AcquireStateData(executionContext);
-            var stepIsNotRedirectedResponse = await stepPrototype.EnterStep(executionContext, stateDataFunc, _currentWizardStepDescriptor);
-
-            // Updated only after EnterStep completes, so if EnterStep throws, the new view model
-            // is already displayed while the descriptor still names the old step.
-            _currentWizardStepDescriptor = stepPrototype.Descriptor;
-
-            return stepIsNotRedirectedResponse;
+            // Snapshot taken because MakeStepCurrent overwrites the field.
+            var previousStepDescriptor = _currentWizardStepDescriptor;
+
+            MakeStepCurrent(stepPrototype);
+
+            return await EnterCurrentStep(stepPrototype, previousStepDescriptor);
         }
 
         /// <summary>
@@ -230,6 +209,32 @@
         {
             var viewModelFactory = wizardStepPrototype.ViewModelFactory;
             return viewModelFactory(ProvideExecutionContext());
+        }
+
+        /// <summary>
+        /// Displays the step and makes it the current one. The view model is created first, so if
+        /// the factory throws, the old step stays both displayed and current.
+        /// </summary>
+        private void MakeStepCurrent(WizardStepPrototype<WizardStepExecutionContext<TWizardStateData>> wizardStepPrototype)
+        {
+            var viewModel = CreateViewModel(wizardStepPrototype);
+
+            _currentWizardStepDescriptor = wizardStepPrototype.Descriptor;
+            DisplayStepVerbosed(viewModel, wizardStepPrototype);
+        }
+
+        /// <summary>
+        /// Enters a step already made current. The current descriptor must not be written after
+        /// EnterStep: the step may navigate further while being entered, and that move has to last.
+        /// </summary>
+        private async Task<Response> EnterCurrentStep(
+            WizardStepPrototype<WizardStepExecutionContext<TWizardStateData>> wizardStepPrototype,
+            WizardStepDescriptor previousStepDescriptor)
+        {
+            // Built after DisplayStep, so this context carries the newly displayed view model.
+            var executionContext = ProvideExecutionContext();
+            var stateDataFunc = wizardStepPrototype.AcquireStateData(executionContext);
+            return await wizardStepPrototype.EnterStep(executionContext, stateDataFunc, previousStepDescriptor);
         }
 
         private void DisplayStepVerbosed(IWizardStepViewModel stepViewModel, WizardStepPrototype<WizardStepExecutionContext<TWizardStateData>> wizardStepPrototype)
@@ -285,23 +290,13 @@
                 return rv.AppendError("Prototype not found " + key);
             }
 
-            DisplayStepVerbosed(CreateViewModel(stepPrototype), stepPrototype);
+            var previousStepDescriptor = _currentWizardStepDescriptor;
+
+            MakeStepCurrent(stepPrototype);
 
             _logger.LogEnteringWizardStepIsStarting(stepPrototype.Descriptor.Name);
 
-            var executionContext = ProvideExecutionContext();
-            var stateDataFunc = stepPrototype.AcquireStateData(executionContext);
-
-            // The finally block sets the descriptor even when EnterStep throws, so the displayed
-            // step and the current descriptor stay in step, which ExecuteStep does not guarantee.
-            try
-            {
-                return await stepPrototype.EnterStep(executionContext, stateDataFunc, _currentWizardStepDescriptor);
-            }
-            finally
-            {
-                _currentWizardStepDescriptor = stepPrototype.Descriptor;
-            }
+            return await EnterCurrentStep(stepPrototype, previousStepDescriptor);
         }
 
     }
